When strengthening a card, the warning about high-grade materials only says that some exist. The player can't tell how many of the selected materials are high-grade before confirming. The confirmation should state that number so the player can judge whether to continue.

In the strengthen branch, a materials pick (remarkCardChoose 2 on the strengthen interface) asks IsExistExceptCard whether any selected material is high-grade. A material is high-grade when its cardDic entry has star >= 3 or level >= 5. If the answer is true, the code registers MessageOkButton as the OK handler and shows a fixed YesOrNo text saying the materials include high-grade generals. The helper only sets a flag inside its loop, so the count is lost. The message cannot say whether one valuable card is at stake or five.

I want the loop to count instead of flag. That gives a counting method, and IsExistExceptCard becomes a check that the count is above zero. IsExistExceptCard is public, and other code may rely on it, so I keep its name, return type and meaning. The OnClick branch then computes the count once and uses it for both the decision and the message text. I could build the message inside IsExistExceptCard or walk the list a second time in OnClick. That would either mix UI text into the predicate or duplicate the star and level test, so one shared counting loop is cleaner.

Edge cases stay the same. An empty selectCardsList runs the loop zero times, so the count is 0, IsExistExceptCard stays false and SucaiOperation runs directly. A card that meets both conditions, for example star 4 at level 6, counts once, not twice. The loop still visits every entry, and that is now required to get the full count. The OK path and the direct path stay as they are, and only the prompt text changes.

Take three materials: star 3 at level 1, star 2 at level 5, and star 1 at level 1. Today the prompt reads "素材武将中包含高级武将，是否继续您的操作？". With the change it reads "素材武将中包含2名高级武将，是否继续您的操作？". With only the star 1 card selected, the count is 0, no prompt appears, and the materials load as before. A test should pin down the count for a mixed list, the single count for a card meeting both conditions, and that IsExistExceptCard agrees with a count greater than zero.

@@ -36,9 +36,11 @@
 			}else if( CardStrengthenMain .Instance .remarkCardChoose==2 && CardStrengthenMain .Instance .currentShowInterface==ShowInterface .ShowStrengThen ){
 				// High-grade materials are applied only after confirmation: MessageOkButton is
 				// registered as the OK handler and repeats the same steps as SucaiOperation.
-				if(IsExistExceptCard()){
+				// The prompt states how many selected materials are high-grade.
+				int exceptCount =CountExceptCard();
+				if(exceptCount >0){
 					main .Instance .MessagePanelManager .handle =new MessagePanelManager.buttonOkHandle (MessageOkButton);
-					main .Instance .ShowMessagePanel (MessagePanelType .YesOrNo ,"素材武将中包含高级武将，是否继续您的操作？");
+					main .Instance .ShowMessagePanel (MessagePanelType .YesOrNo ,"素材武将中包含"+exceptCount+"名高级武将，是否继续您的操作？");
 				}else{
 					SucaiOperation();
 				}
@@ -151,21 +153,25 @@
 
 	/// <summary>
 	/// Returns true when any selected material has star &gt;= 3 or level &gt;= 5, so star 2 at
-	/// level 5 counts. An empty list returns false. The loop checks every entry without stopping
-	/// early.
+	/// level 5 counts. An empty list returns false.
 	/// </summary>
 	public bool IsExistExceptCard(){     //判断选中的材料卡中，是否存在高级牌
-		bool flag =false;
-		if(CardStrengthenMain .Instance .selectCardsList .Count!=0){
+		return CountExceptCard() >0;
+	}
+
+	/// <summary>
+	/// Counts the selected materials with star &gt;= 3 or level &gt;= 5; a card meeting both
+	/// counts once. An empty list gives 0. The loop checks every entry.
+	/// </summary>
+	public int CountExceptCard(){     //统计选中的材料卡中高级牌的数量
+		int count =0;
+		for(int i =0 ;i <=CardStrengthenMain .Instance .selectCardsList .Count -1 ;i ++) {
 			
-			for(int i =0 ;i <=CardStrengthenMain .Instance .selectCardsList .Count -1 ;i ++) {
-				
-				if(CardStrengthenMain .Instance .cardDic [ CardStrengthenMain .Instance .selectCardsList [i]] .star >=3|| CardStrengthenMain .Instance .cardDic [ CardStrengthenMain .Instance .selectCardsList [i]] .level>=5){
-					flag =true;
-				}
-			}
-		}
-		return flag;
+			if(CardStrengthenMain .Instance .cardDic [ CardStrengthenMain .Instance .selectCardsList [i]] .star >=3|| CardStrengthenMain .Instance .cardDic [ CardStrengthenMain .Instance .selectCardsList [i]] .level>=5){
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	public void MessageOkButton(){    //让牌界面返回对应的状态
